Merging archive intervals ignores which channel they belong to. When intervals from two channels overlap in time, they are folded into a single span that carries only the first interval's channel. The other channel's coverage then vanishes from the result, or gets credited to the wrong channel. Intervals should only ever merge with intervals of the same channel. The result should still be one list sorted by start, with one set of day-aligned spans per channel. Input that holds a single channel must produce exactly the same output as today.

Today `CombineAdjacentIntervals` walks a start-sorted list. It keeps the last merged span and asks `lastConcatedItem.IsOverlapping(interval)` for each incoming interval. On an overlap it replaces that span with `Concat(lastConcatedItem, interval)`. `Concat` takes the smaller start and the larger end, cuts both to `.Date`, and builds the new interval with `firstInterval.ChannelId`. Nothing in the loop looks at `ChannelId` before deciding to merge. So two intervals from different channels that share any stretch of time collapse into one span labelled with whichever channel happened to come first in the sorted list.

`MergeIntervals` makes this worse, because its whole job is to union two lists. Those lists can easily come from different channels, or hold mixed channels. After the union and the `OrderBy` on `StartArchiveDateTime`, the channels are interleaved purely by time. Which channel survives a merge depends only on which one starts earlier.

Here is an example. Channel A has day 1 08:00–day 2 10:00 and channel B has day 1 20:00–day 3 06:00. Sorted, A comes first and is normalised to day 1 00:00–day 2 00:00. B is compared with its time of day intact. Day 1 20:00 lies inside A's span, so any ordinary overlap test reports an overlap. `Concat` then yields day 1 00:00–day 3 00:00 on channel A. Channel B is gone from the output. Channel A now claims a day it never had.

The fix I want is to partition by channel first and then run the existing sweep within each partition. `CombineAdjacentIntervals` keeps its public signature. It becomes a thin wrapper that groups the input with `GroupBy(interval => interval.ChannelId)` and hands each group, as a list, to a new private method. That method holds today's loop unchanged. The wrapper flattens the per-channel results with `SelectMany` and orders them by `StartArchiveDateTime`. With the same A/B input, the new lines give A as day 1 00:00–day 2 00:00 and B as day 1 00:00–day 3 00:00. Both start at day 1 00:00. `OrderBy` is stable, so A stays ahead of B because A's group is enumerated first.

I considered a smaller alternative: add a channel check to the `if` in the loop, so that intervals of a different channel simply start a new span. That breaks as soon as channels interleave. With A, B, A in start order, the second A would be compared against B's span. It would start a fresh span instead of extending the first A. The sweep assumes that everything mergeable with the last result is contiguous in the list, and that holds only within one channel. Grouping restores that assumption cheaply. It also leaves the inner loop, with all its current quirks, exactly as it is.

Preserving order inside a group matters. `GroupBy` keeps the input order of elements within each group. So if the caller passes a start-sorted list, as the contract already requires and as `MergeIntervals` guarantees, each group is start-sorted too. The inner loop's precondition still holds. I move the existing summary about empty input and `Last()` onto the private method, because that is where the loop now lives. The public summary explains the per-channel behaviour and the tie order. Empty input produces no groups, so the wrapper returns an empty list without ever touching `Last()`.

For single-channel input, the result is identical to today. There is one group, holding the full list in the same order. The loop produces the same spans. The final `OrderBy` is a no-op on a list whose spans were emitted in start order. No span can begin earlier than its predecessor, because each merged span starts at the earlier, truncated start. Callers that only ever feed one channel see no difference.

Grouping relies on `ChannelId` having value equality. It is probably a primitive or a value-like type, since `Union` in `MergeIntervals` already leans on the interval type's equality. A null channel id would simply form its own group. I don't need to order by channel, which is good because I can't assume `ChannelId` is comparable. Tie order by first appearance is deterministic enough.

Some comments have to change with this. The file header currently says every interval is folded into the last result on overlap. It should say that this happens per channel. The `MergeIntervals` summary should mention that mixed channels are fine. The loop comment should note that both intervals now share a channel. The `Concat` comment claims it "keeps the first interval's channel", which now only matters trivially, since both arguments share a channel. I'll reword it so nobody reads it as a cross-channel policy.

Tests should pin a few things. The A/B example above should yield two spans with their own channels instead of one span on A. An interleaved A, B, A sequence should merge both A intervals into one span while B stays separate. Single-channel input should match today's output exactly. Empty input should return an empty list. Two channels whose spans start on the same day should come out in the order their channels first appear.

@@ -1,8 +1,9 @@
 /*
  * Merges two lists of archive intervals into a start-sorted list of day-aligned spans.
- * MergeIntervals unions and sorts the two lists. CombineAdjacentIntervals then folds each interval
- * into the last result whenever IsOverlapping reports an overlap, and it cuts every start and end
- * to midnight of its day.
+ * MergeIntervals unions and sorts the two lists. CombineAdjacentIntervals splits them by channel,
+ * then within each channel folds each interval into the last result whenever IsOverlapping reports
+ * an overlap, and it cuts every start and end to midnight of its day. Intervals of different
+ * channels are never merged with each other; the spans of all channels come back sorted by start.
  */
 #region
 
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Union removes duplicates by the interval type's equality. The result is sorted by start
-    /// before merging.
+    /// before merging. The lists may hold several channels; each channel is merged on its own.
     /// </summary>
     public static List<ArchiveDateTimeInterval> MergeIntervals(
         List<ArchiveDateTimeInterval> intervalsFirstList, List<ArchiveDateTimeInterval> intervalsSecondList)
@@ -27,10 +28,26 @@
     }
 
     /// <summary>
-    /// Expects input sorted by start. An empty input returns an empty list, and because the loop
+    /// Expects input sorted by start. Intervals are merged only with intervals of the same channel,
+    /// so spans of different channels never swallow each other. The result holds the merged spans
+    /// of every channel, sorted by start; spans that start at the same moment keep the order in
+    /// which their channels first appear in the input. An empty input returns an empty list.
+    /// </summary>
+    public static List<ArchiveDateTimeInterval> CombineAdjacentIntervals(List<ArchiveDateTimeInterval> intervals)
+    {
+        return intervals
+            .GroupBy(interval => interval.ChannelId)
+            .SelectMany(channelIntervals => CombineChannelIntervals(channelIntervals.ToList()))
+            .OrderBy(interval => interval.StartArchiveDateTime)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Merges the intervals of a single channel. Expects input sorted by start; GroupBy keeps the
+    /// input order inside each group. An empty input returns an empty list, and because the loop
     /// skips the first item, Last() never runs on an empty result.
     /// </summary>
-    public static List<ArchiveDateTimeInterval> CombineAdjacentIntervals(List<ArchiveDateTimeInterval> intervals)
+    private static List<ArchiveDateTimeInterval> CombineChannelIntervals(List<ArchiveDateTimeInterval> intervals)
     {
         var concatedIntervals = new List<ArchiveDateTimeInterval>();
 
@@ -43,8 +60,9 @@
         foreach (var interval in intervals.Skip(1))
         {
             var lastConcatedItem = concatedIntervals.Last();
-            // The last merged item has already been cut to whole days, but the incoming interval
-            // still has its time of day when the two are compared.
+            // Both intervals belong to the same channel. The last merged item has already been cut
+            // to whole days, but the incoming interval still has its time of day when the two are
+            // compared.
             if (lastConcatedItem.IsOverlapping(interval))
             {
                 concatedIntervals[concatedIntervals.Count - 1] =
@@ -63,7 +81,8 @@
         ArchiveDateTimeInterval firstInterval, ArchiveDateTimeInterval secondInterval)
     {
         // Example: day 1 00:00–day 1 00:00 merged with day 1 18:00–day 3 06:00 gives day 1
-        // 00:00–day 3 00:00 and keeps the first interval's channel.
+        // 00:00–day 3 00:00. Callers only pass intervals of one channel, so taking the first
+        // interval's channel keeps that shared channel.
         var minDate = firstInterval.StartArchiveDateTime < secondInterval.StartArchiveDateTime
                           ? firstInterval.StartArchiveDateTime
                           : secondInterval.StartArchiveDateTime;
